Every flight spec or flight log change refreshes the route, time and wind bindings in one burst, and each notification in that burst does needless work and allocates short-lived objects just to establish which property it is about. Typing in the draft note has the same overhead on each keystroke. Please make these refresh and typing paths cheaper, so that flight changes and note entry put less load on the UI thread. Bindings must notice nothing: the same properties are announced, in the same order and under the same conditions as today.

Apart from the route method also passing the aircraft to RouteViewModel, the route, time and wind methods exist only to announce properties, and they do it in bulk. With the spec flag set, raiseRoutePropertyChanges announces 28 properties: seven for the main route and seven for each of the three alternates. With the log flag it announces another eight. raiseTimePropertyChanges adds one for the spec flag and eleven for the log flag, and raiseWindsPropertyChanges adds four for the spec flag. I know the observer code calls these methods with one flag or the other when the flight changes, so they are the busiest notification code in this class.

Every one of those calls has the form RaisePropertyChanged(() => DepartureAirport). That looks free, but the lambda is not turned into a delegate. It is converted to an expression tree, because the receiving method has to inspect it to find the property. The tree is built at the call site each time the line runs: a constant node holding this view model, a member access node for the property, a lambda node around them, and a metadata lookup to resolve the property getter. The compiler does not cache a tree that captures this.

The receiver then takes the tree apart again to reach one string, the member name, and raises the event with it. The work before the event is therefore a round trip that starts from something known at compile time and ends at the same thing. Nothing in the tree is evaluated, and the value of the property plays no part.

The direct remedy is to hand over the name itself. nameof(DepartureAirport) is a compile-time constant, so the call site loads a literal and allocates nothing. It also keeps what made the lambda attractive: a rename still follows through, and a misspelt property still fails to compile. The code already uses the null-conditional operator on RouteViewModel, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

This relies on the string form of RaisePropertyChanged. MVVM Light, which the file already uses, offers it beside the expression form, and the expression form ends up in it. The view model base class probably inherits both. What still has to be checked is that no class in between overrides the expression form to do something extra, because such an override would now be bypassed on these paths.

I consider keeping the expressions and storing them in fields. Since each tree captures this, they would have to be instance fields, more than fifty of them, built for every open flight, and the receiver would still unpack a tree on each call. That moves part of the cost and adds a lot of declarations, whereas the constant removes all of it with the same number of lines.

Another tempting option is a single notification with an empty property name, which tells WPF that everything has changed. It would shrink the methods, but it would make every binding on this view model re-read its source, including ones a spec change has no business touching. Some of those getters may be expensive, the airport lists in particular, so it could easily cost more than it saves. It would also alter what listeners receive, and I want them to receive exactly what they do now.

I also leave the choice of properties alone. RouteTime is announced both by the log branch of the route method and by the spec branch of the time method, which looks like a candidate for trimming. The two sit under different flags in different methods, though, and dropping either would leave a caller of just that one with a stale value. Making each notification cheaper is safe, while sending fewer of them needs knowledge of every caller.

Take raiseRoutePropertyChanges(true, false). Under the present lines it builds 28 expression trees, at least 84 nodes at three nodes each, and resolves 28 property getters before any binding does its own work. Under the new lines it passes 28 string constants and builds no tree. The event still fires for DepartureAirport first and IsDepartureAlternateSelected last, and RouteViewModel still receives the aircraft straight after GreatcircleDistance and before the first alternate.

For a log change, raiseRoutePropertyChanges(false, true) goes from eight trees to none and raiseTimePropertyChanges(false, true) from eleven to none. If both methods run for one log event, that is 19 trees saved per event. raiseWindsPropertyChanges(false, true) raises nothing at present and still raises nothing, because its single branch depends on the spec flag.

The draft note is the other place where frequency matters. Its setter assigns CanApplyDraftNote, which raises its own notification, and then raises DraftFlightNote, so one assignment costs two trees. If the text box pushes each keystroke to the source, which is probably the point of an Apply button that reacts while typing, that cost is paid per character. With applied note "A", entering "AB" sets CanApplyDraftNote to true and announces CanApplyDraftNote, then DraftFlightNote. Afterwards the same two names go out in the same order, with no tree behind either.

I convert AppliedDraftFlightNote along with it. Its setter runs far less often, but it stands beside DraftFlightNote and goes through the same CanApplyDraftNote setter, and two neighbouring one-line properties in different styles would only puzzle the next reader. I do not add an equality check to CanApplyDraftNote, although most keystrokes leave its value unchanged. Suppressing those repeats would change what a listener sees, and the saving I am after does not need it.

The change of style deserves a comment, since somebody tidying up could bring the lambdas back for uniformity. A short explanation at the top of the route method, a brief one in the log branch of the time method and a sentence in the file header should be enough. The existing remarks about the separate log check and the null-conditional on the route view model stay true as they stand.

A test should subscribe to PropertyChanged, call each method with each flag through a small derived class, and compare the full ordered list of names with a fixed expectation: 28 and eight for the route, one and eleven for the times, four and none for the winds. It should also set the applied note to "A", assign "AB" to DraftFlightNote, and expect CanApplyDraftNote followed by DraftFlightNote. Such a test holds for the present lines as well as the new ones, which is what makes it a useful guard. Timing does not belong in it, because the gain follows from the trees no longer being built.

@@ -7,6 +7,8 @@
  * SaveFlightplan writes straight to the known path only when the source is OPEN. Otherwise, unless
  * the source is NULL, it goes through the save dialog, which on success records the chosen path
  * and marks the source OPEN so that later saves skip the dialog.
+ * The route, time and wind notifications and those of the draft note run often, so they pass the
+ * property name as a compile-time constant instead of an expression.
  */
 using SelnoTix.Domain.ASInterfaces.Enums;
 using System;
@@ -70,56 +72,59 @@
         {
             if (bFlightSpecChanged)
             {
-                RaisePropertyChanged(() => DepartureAirport);
-                RaisePropertyChanged(() => DepartureRunway);
-                RaisePropertyChanged(() => DestinationAirport);
-                RaisePropertyChanged(() => DestinationRunway);
-                RaisePropertyChanged(() => ATCRoute);
-                RaisePropertyChanged(() => Flightlevel);
-                RaisePropertyChanged(() => GreatcircleDistance);
+                // This burst runs on every flight change, so the properties are named with nameof.
+                // A lambda here would build a new expression tree on each call, only for the
+                // property name to be read back out of it.
+                RaisePropertyChanged(nameof(DepartureAirport));
+                RaisePropertyChanged(nameof(DepartureRunway));
+                RaisePropertyChanged(nameof(DestinationAirport));
+                RaisePropertyChanged(nameof(DestinationRunway));
+                RaisePropertyChanged(nameof(ATCRoute));
+                RaisePropertyChanged(nameof(Flightlevel));
+                RaisePropertyChanged(nameof(GreatcircleDistance));
                 // The null-conditional skips the aircraft update while no route view model exists
                 // yet.
                 RouteViewModel?.ChangeAircraft(Aircraft);
 
                 // Properties of first alternate
-                RaisePropertyChanged(() => ALT1);
-                RaisePropertyChanged(() => ALT1Runway);
-                RaisePropertyChanged(() => ALT1ATCRoute);
-                RaisePropertyChanged(() => LazyALT1Airports);
-                RaisePropertyChanged(() => FlightlevelAlt1);
-                RaisePropertyChanged(() => ALT1GreatcircleDistance);
-                RaisePropertyChanged(() => IsAlternate1Selected);
+                RaisePropertyChanged(nameof(ALT1));
+                RaisePropertyChanged(nameof(ALT1Runway));
+                RaisePropertyChanged(nameof(ALT1ATCRoute));
+                RaisePropertyChanged(nameof(LazyALT1Airports));
+                RaisePropertyChanged(nameof(FlightlevelAlt1));
+                RaisePropertyChanged(nameof(ALT1GreatcircleDistance));
+                RaisePropertyChanged(nameof(IsAlternate1Selected));
 
                 // Properties of second alternate
-                RaisePropertyChanged(() => ALT2);
-                RaisePropertyChanged(() => ALT2Runway);
-                RaisePropertyChanged(() => ALT2ATCRoute);
-                RaisePropertyChanged(() => LazyALT2Airports);
-                RaisePropertyChanged(() => FlightlevelAlt2);
-                RaisePropertyChanged(() => ALT2GreatcircleDistance);
-                RaisePropertyChanged(() => IsAlternate2Selected);
+                RaisePropertyChanged(nameof(ALT2));
+                RaisePropertyChanged(nameof(ALT2Runway));
+                RaisePropertyChanged(nameof(ALT2ATCRoute));
+                RaisePropertyChanged(nameof(LazyALT2Airports));
+                RaisePropertyChanged(nameof(FlightlevelAlt2));
+                RaisePropertyChanged(nameof(ALT2GreatcircleDistance));
+                RaisePropertyChanged(nameof(IsAlternate2Selected));
 
                 // Properties of departure alternate
-                RaisePropertyChanged(() => DALT);
-                RaisePropertyChanged(() => DALTRunway);
-                RaisePropertyChanged(() => DALTATCRoute);
-                RaisePropertyChanged(() => LazyDALTAirports);
-                RaisePropertyChanged(() => FlightlevelDAlt);
-                RaisePropertyChanged(() => DALTGreatcircleDistance);
-                RaisePropertyChanged(() => IsDepartureAlternateSelected);
+                RaisePropertyChanged(nameof(DALT));
+                RaisePropertyChanged(nameof(DALTRunway));
+                RaisePropertyChanged(nameof(DALTATCRoute));
+                RaisePropertyChanged(nameof(LazyDALTAirports));
+                RaisePropertyChanged(nameof(FlightlevelDAlt));
+                RaisePropertyChanged(nameof(DALTGreatcircleDistance));
+                RaisePropertyChanged(nameof(IsDepartureAlternateSelected));
             }
             // This is a separate check rather than an else, so a call with both flags set
             // refreshes the spec and the log properties together.
             if (bFlightLogChanged)
             {
-                RaisePropertyChanged(() => RouteDistance);
-                RaisePropertyChanged(() => RouteTime);
-                RaisePropertyChanged(() => ALT1RouteDistance);
-                RaisePropertyChanged(() => ALT1RouteTime);
-                RaisePropertyChanged(() => ALT2RouteDistance);
-                RaisePropertyChanged(() => ALT2RouteTime);
-                RaisePropertyChanged(() => DALTRouteDistance);
-                RaisePropertyChanged(() => DALTRouteTime);
+                RaisePropertyChanged(nameof(RouteDistance));
+                RaisePropertyChanged(nameof(RouteTime));
+                RaisePropertyChanged(nameof(ALT1RouteDistance));
+                RaisePropertyChanged(nameof(ALT1RouteTime));
+                RaisePropertyChanged(nameof(ALT2RouteDistance));
+                RaisePropertyChanged(nameof(ALT2RouteTime));
+                RaisePropertyChanged(nameof(DALTRouteDistance));
+                RaisePropertyChanged(nameof(DALTRouteTime));
             }
             return true;
         }
@@ -149,21 +154,22 @@
         {
             if (bFlightSpecChanged)
             {
-                RaisePropertyChanged(() => RouteTime);
+                RaisePropertyChanged(nameof(RouteTime));
             }
             if (bFlightLogChanged)
             {
-                RaisePropertyChanged(() => FlightDestinationTime);
-                RaisePropertyChanged(() => FlightAlternate1Time);
-                RaisePropertyChanged(() => FlightAlternate2Time);
-                RaisePropertyChanged(() => FlightContingencyTime);
-                RaisePropertyChanged(() => FlightFinalReserveTime);
-                RaisePropertyChanged(() => FlightHoldingTime);
-                RaisePropertyChanged(() => FlightAdditionalTime);
-                RaisePropertyChanged(() => FlightMinimumRequiredTime);
-                RaisePropertyChanged(() => FlightExtraTime);
-                RaisePropertyChanged(() => FlightActualTime);
-                RaisePropertyChanged(() => FlightTaxiTime);
+                // Constant names for the same reason as in raiseRoutePropertyChanges.
+                RaisePropertyChanged(nameof(FlightDestinationTime));
+                RaisePropertyChanged(nameof(FlightAlternate1Time));
+                RaisePropertyChanged(nameof(FlightAlternate2Time));
+                RaisePropertyChanged(nameof(FlightContingencyTime));
+                RaisePropertyChanged(nameof(FlightFinalReserveTime));
+                RaisePropertyChanged(nameof(FlightHoldingTime));
+                RaisePropertyChanged(nameof(FlightAdditionalTime));
+                RaisePropertyChanged(nameof(FlightMinimumRequiredTime));
+                RaisePropertyChanged(nameof(FlightExtraTime));
+                RaisePropertyChanged(nameof(FlightActualTime));
+                RaisePropertyChanged(nameof(FlightTaxiTime));
             }
             return true;
         }
@@ -176,10 +182,10 @@
         {
             if (bFlightSpecChanged)
             {
-                RaisePropertyChanged(() => SelectedWindType);
-                RaisePropertyChanged(() => SelectedWindTypeName);
-                RaisePropertyChanged(() => CustomizedHistoricalWindsSelectedMonths);
-                RaisePropertyChanged(() => CustomizedHistoricalWindsProbability);
+                RaisePropertyChanged(nameof(SelectedWindType));
+                RaisePropertyChanged(nameof(SelectedWindTypeName));
+                RaisePropertyChanged(nameof(CustomizedHistoricalWindsSelectedMonths));
+                RaisePropertyChanged(nameof(CustomizedHistoricalWindsProbability));
             }
             return true;
         }
@@ -244,12 +250,12 @@
         /// The text that is written into the draft flight note to the right of the ready/not-ready
         /// menu.
         /// </summary>
-        public string DraftFlightNote { get { return m_DraftFlightNote; } set { m_DraftFlightNote = value; CanApplyDraftNote = value != AppliedDraftFlightNote; RaisePropertyChanged(() => DraftFlightNote); } }
+        public string DraftFlightNote { get { return m_DraftFlightNote; } set { m_DraftFlightNote = value; CanApplyDraftNote = value != AppliedDraftFlightNote; RaisePropertyChanged(nameof(DraftFlightNote)); } }
         /// <summary>
         /// The text that is written into the draft flight note after pressing the 'apply' button to the right of the ready/not-ready
         /// menu.
         /// </summary>
-        public string AppliedDraftFlightNote { get { return m_AppliedDraftFlightNote; } set { m_AppliedDraftFlightNote = value; CanApplyDraftNote = false; RaisePropertyChanged(() => AppliedDraftFlightNote); } }
+        public string AppliedDraftFlightNote { get { return m_AppliedDraftFlightNote; } set { m_AppliedDraftFlightNote = value; CanApplyDraftNote = false; RaisePropertyChanged(nameof(AppliedDraftFlightNote)); } }
         #endregion
         #region draft flight status menu
 
@@ -491,7 +497,7 @@
         /// Written by both note setters. Example: with applied note "A", typing "AB" gives true,
         /// pressing Apply gives false, and typing back to "A" also gives false.
         /// </summary>
-        public bool CanApplyDraftNote { get { return m_CanApplyDraftNote; } set { m_CanApplyDraftNote = value; RaisePropertyChanged(() => CanApplyDraftNote); } }
+        public bool CanApplyDraftNote { get { return m_CanApplyDraftNote; } set { m_CanApplyDraftNote = value; RaisePropertyChanged(nameof(CanApplyDraftNote)); } }
 
         #endregion
 
